Tests can see which dialogs the program showed, but only as a growing list. To check that an action brings up a particular message, a test has to write its own wait over that list. Such a wait is easily satisfied by a matching dialog from earlier in the same test. Showing that an action brings up no dialog at all is just as clumsy. The window helper should offer two waits. One waits for the next dialog starting with a given text and returns its full text. The other confirms that no dialog appears for a while.

The helper's timer ticks every 100 ms and calls AnswerDialogs. That method looks at every visible open form other than the tested window that it has not answered yet. For a message box it appends the box's text to Dialogs; for any other form it appends the title. It then answers or closes the dialog. Tests learn about dialogs only through that list, which keeps everything from the start of the test, oldest first.

That record is enough for a check at the very end, but it is awkward in the middle of a test. A test that clicks something and expects a message has to call Pump with a condition such as Dialogs.Any over a prefix. Any earlier dialog with the same opening text meets that condition at once. The wait then proves nothing about the action just taken.

The opposite check, that an action shows no dialog, has to be assembled by hand. The test takes the count, calls Settle, and compares. Settle's own comment says it exists "to show that something does NOT happen", but it asserts nothing by itself.

I want a cursor into Dialogs that only the new waits move. A private int, awaited, counts the entries a wait has already handed out. NextDialog(startsWith, seconds = 10) pumps with TryPump until Dialogs.FindIndex(awaited, …) finds an entry at or after the cursor that starts with the text. The match uses ordinal comparison, as Shows already does. NextDialog then moves the cursor past the match and returns the whole entry, so a test can assert on the full message. Dialogs that do not match and appear before the match are passed over along with it. That keeps the waits in order, so the next call cannot go back to them. On a timeout it throws a TimeoutException in the same style as Pump, listing only the dialogs after the cursor so the message shows what actually came instead. Because TryPump tests the condition before it pumps, an entry that the timer has already recorded is returned at once.

A sequence shows the difference. Suppose Dialogs holds "Saved" and "Delete the profile?" and the cursor is 0. NextDialog("Delete") returns "Delete the profile?" and sets the cursor to 2. A second NextDialog("Delete") after another click ignores that entry. It waits up to 10 s for a new one and otherwise throws, naming whatever appeared from index 2 on. The hand-written Pump over Dialogs.Any would have returned immediately both times.

For the negative case, NoNewDialog(seconds = 0.7) notes Dialogs.Count, runs Settle for the same time, and compares. If the count grew, it throws an XunitException that lists the new texts. That is the exception type RunShown already uses for failures. An exception thrown on the UI thread is caught there and reported, so this fits the existing flow. NoNewDialog does not move the cursor. It is a separate claim about a window of time, and a later NextDialog should still be able to see anything it failed on. One limit follows from the timer: a dialog is recorded only on a tick. A settle shorter than the 100 ms interval could miss one, which is why the default stays at Settle's 0.7 s.

I considered changing Pump or the Dialogs list itself, for example by clearing it after each wait. Other tests probably read the full Dialogs list, and Pump's timeout message prints all of it, so both stay as they are. Dialogs still records everything and AnswerDialogs is untouched. The new methods only read the list, and the cursor belongs to them alone. The Dialogs comment and the class summary get a sentence about the waits so the documentation matches.

Tests of this helper should cover four cases. An old matching entry must not satisfy NextDialog after the cursor has passed it. A timeout should list only the entries after the cursor. NoNewDialog should fail, naming the dialog, when a click raises a message box inside its window. It should pass when nothing appears.

@@ -5,18 +5,23 @@
 /// <summary>
 /// One of the program's windows, shown on a UI thread of its own, with what a test needs to act as
 /// the person: controls found by text or field, and a timer that answers the program's modal
-/// dialogs and records their text.
+/// dialogs, records their text, and lets the test wait for the next one or show that none came.
 /// </summary>
 internal abstract class FormUi<TForm> where TForm : Form
 {
     protected const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     private static readonly FieldInfo InvokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)!;
     private readonly HashSet<Form> answered = [];
+    /// <summary>How many entries of <see cref="Dialogs"/> the waits for the next dialog have already handed out.</summary>
+    private int awaited;
 
     protected FormUi(TForm form) => Form = form;
 
     internal TForm Form { get; }
-    /// <summary>The text of every dialog the program showed (a message box's text, another form's title), oldest first.</summary>
+    /// <summary>
+    /// The text of every dialog the program showed (a message box's text, another form's title), oldest first;
+    /// <see cref="NextDialog"/> takes them in turn without removing any.
+    /// </summary>
     internal List<string> Dialogs { get; } = [];
     /// <summary>How a message box is answered, by its text (default: Yes on Yes/No, else OK).</summary>
     internal Func<string, DialogResult>? Answer { get; set; }
@@ -76,12 +81,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits for a dialog whose text starts with the given text, shown after the last one this returned,
+    /// and returns its whole text; dialogs passed over on the way are not returned later.
+    /// </summary>
+    internal string NextDialog(string startsWith, int seconds = 10)
+    {
+        var found = -1;
+        bool Shown()
+        {
+            found = Dialogs.FindIndex(awaited, d => d.StartsWith(startsWith, StringComparison.Ordinal));
+            return found >= 0;
+        }
+        if (!TryPump(Shown, seconds))
+            throw new TimeoutException("Waited " + seconds + " s for a dialog starting with \"" + startsWith + "\"; new dialogs: " + string.Join(" | ", Dialogs.Skip(awaited)));
+        awaited = found + 1;
+        return Dialogs[found];
+    }
+
     /// <summary>True once the program has opened this address in the browser.</summary>
     internal bool OpenedOutside(string address) =>
         TryPump(() => File.Exists(TestHome.Opened) && File.ReadAllLines(TestHome.Opened).Contains(address), 10);
 
     /// <summary>Lets pending work run for a while (to show that something does NOT happen).</summary>
     internal void Settle(double seconds = 0.7) => TryPump(() => false, seconds);
+
+    /// <summary>Lets pending work run for a while and fails if the program showed any dialog meanwhile.</summary>
+    internal void NoNewDialog(double seconds = 0.7)
+    {
+        var before = Dialogs.Count;
+        Settle(seconds);
+        if (Dialogs.Count > before)
+            throw new Xunit.Sdk.XunitException("Expected no dialog, but the program showed: " + string.Join(" | ", Dialogs.Skip(before)));
+    }
 
     internal T Field<T>(string name) => (T)typeof(TForm).GetField(name, Private)!.GetValue(Form)!;
 
